The MO tests always answer every lot in exactly two output reports: all but one unit, then the last unit. So they never show whether a lot finishes, and its next step is handed over, only on its final report when the output arrives in more pieces. A lot paid in a single report is never tried either. I want the test driver to answer lots in a chosen number of reports, with two staying the default. I also want new facts covering three reports and one report, and a check that no intermediate report hands over a step early.

Run drives an MES_MO the way the form's Start does. It subscribes to SendProductionMessage and logs each hand-off as "lot op machine plan". It hooks each handed lot's ReceiveProductionMessage so that receiveOutput is applied, and once Status becomes 2 it calls startLot again for the next step. The loop over handed then answers each lot with two calls to notifyProductionMessageReceived. The first carries PlannedOutput - 1, then Assert.NotEqual(2, lot.Status) runs, then the second carries 1. The header comment states this plainly: "It answers each lot in two reports".

That fixed shape leaves two gaps. First, two reports is the only pattern ever exercised. A lot fed in three or more pieces could in principle finish early. It could also get into a state where the MO moves on before all the output is in. Nothing would catch either. A lot fed its whole plan in one report is not tried either, and it is the simplest case the MES side could send. Second, the intermediate check only looks at the lot's Status. It does not confirm that the MO handed over nothing new while the lot was still short. The test's own header says the point is that "the MO is asked for its next step only after the lot's status becomes 2". A direct look at handed.Count between reports would pin that down better.

The natural place for the option is Run itself. Every fact already goes through it, and the split is decided there. I give Run a third parameter, int reports, defaulting to 2. C# allows an optional parameter after an out parameter. So Run(mo, out doneBeforeLast) keeps compiling in both existing facts and keeps meaning the same thing. Run is private and only used by the facts in this class, so the signature change touches nothing outside.

For how the output is split I keep today's shape rather than spreading it evenly. The first report carries PlannedOutput - (reports - 1). Each later report carries one unit. With reports = 2 this is exactly the current sequence, PlannedOutput - 1 and then 1. The existing facts therefore exercise the same calls in the same order as before. An even split would change the amounts sent for the default case. It would also make it harder to reason about which report is the finishing one.

A subtle existing case matters here. In the MO3 example, 2 units over 5 lots, the lots end up with a plan of 1 each. Today the first report for such a lot is 1 - 1 = 0 units. I must not clamp or skip that report, because doing so would change what the default run sends. So for reports = 2 the first report stays PlannedOutput - 1, even when that is zero. Only the new guard is added. The guard is Assert.True(lot.PlannedOutput >= reports - 1), which keeps the first report from going negative when a fact asks for more reports than a lot's plan can carry. Plans of 1 and reports of 2 satisfy it, so MO3 still passes through unchanged. I also assert reports >= 1 at the top of Run, since zero reports would never finish a lot and the loop would simply stop.

The answering loop becomes one leading report plus an inner loop from r = 1 while r < reports. Before each later unit is sent, it asserts that Status is not 2. It also asserts that handed.Count still equals the count taken just before this lot was answered. For reports = 2 the inner loop runs once, and that one pass holds the old NotEqual check plus the new count check. For reports = 1 the inner loop does not run at all. The whole plan goes in a single report, and the MO is free to hand over the next step immediately.

The new count check is safe with the handler as written. startLot is only called from the handler when Status == 2. A non-final report can only grow handed if the lot reaches Status 2 early, and that is exactly the failure to catch. It can also grow if the MO hands something over on its own during receiveOutput, which would be just as wrong. The outer loop reads handed.Count afresh on each pass, so lots added by a finishing report are still picked up as before.

Take the first fact's input under the present lines. MO1 with PlannedOutput 4 and LotDividedByPoportion 2 gives lots of 2. Each is answered as 1, then 1, and six steps come out, MO1-01 B-1 M2 2 through MO1-02 B-3 M6 2. Under the new lines with the default of 2, the reports are still 1 and 1 and the steps are identical. The only differences are the two guards and the extra assertion that handed stays at its count after the first unit.

Now a new input, MO4 with PlannedOutput 6 over 2 lots and reports = 3. The split the existing facts assume gives plans of 3 and 3. Each lot is answered as 3 - 2 = 1, then 1, then 1. After each of the first two reports the lot must not be finished and handed must not have grown. The expected steps mirror the first fact with plan 3: MO4-01 B-1 M2 3, MO4-01 B-2 M4 3, MO4-01 B-3 M6 3, then the same three for MO4-02. doneBeforeLast stays false and IsDone is true at the end.

For the uneven case under three reports I use MO5, 7 units over 2 lots. Following the remainder rule the existing fact relies on, that gives plans of 4 and 3. The 4 is answered as 2, 1 and 1, and the 3 as 1, 1 and 1. I compare only the B-1 steps as lot ID and plan, as the remainder fact already does, expecting "MO5-01 4" and "MO5-02 3". That shows the larger first report on the bigger lot does not confuse completion. The single-report fact uses MO6 with 4 units over 2 lots and reports = 1. It expects the same six-step order as MO1 with plan 2, plus the same done checks.

Several comments have to follow the new behaviour. The header says the driver answers each lot in two reports, and it says "The two facts". Both become false once the count is a parameter and there are four facts. Run's summary should mention the chosen number of reports. The comment inside the loop describing "two parts" must describe the general split instead. The comment on doneBeforeLast and the distinct-lot assertion stay accurate as they are.

Nothing in the existing facts is loosened. Their expected strings and assertions stay identical. Every check they made still runs, and the new checks only add conditions. The new facts pin down three things. A lot completes exactly on its last report whatever the number of reports. The MO never hands over a step while a lot is still short. A lot answered in one go moves straight on.

@@ -2,9 +2,10 @@
  * Checks how an MES_MO splits its planned output into lots and moves each lot through a route's
  * operations, using in-memory objects only. Factory builds four machines and one route of three
  * operations. Run subscribes to the MO's hand-offs and logs each lot's operation, machine and
- * plan. It answers each lot in two reports, so the MO is asked for its next step only after the
- * lot's status becomes 2. The two facts compare the logged steps with the expected order and lot
- * sizes.
+ * plan. It answers each lot in a chosen number of reports, two unless a fact asks otherwise, so
+ * the MO is asked for its next step only after the lot's status becomes 2, and no report before
+ * the last may hand over a new step. The facts compare the logged steps with the expected order
+ * and lot sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,11 @@
         }
 
         /// <summary>Drives the MO as DCI_MESForm's Start does: the next step once a lot reports its plan.</summary>
-        private static List<string> Run(MES_MO mo, out bool doneBeforeLast)
+        /// <remarks>Each lot's output is answered in <paramref name="reports"/> reports, two by default.</remarks>
+        private static List<string> Run(MES_MO mo, out bool doneBeforeLast, int reports = 2)
         {
+            // At least one report is needed, or no lot could ever finish.
+            Assert.True(reports >= 1);
             Dictionary<string, MESRoute> routes;
             MESFactory fac = Factory(out routes);
             List<string> steps = new List<string>();
@@ -77,11 +81,19 @@
                 // to be done while a step was still pending.
                 doneBeforeLast |= mo.IsDone;
                 MESLot lot = handed[i];
-                // The output arrives in two parts: one unit short of the plan must leave the lot
-                // unfinished, and the final unit must finish it.
-                lot.notifyProductionMessageReceived(lot.PlannedOutput - 1);
-                Assert.NotEqual(2, lot.Status);
-                lot.notifyProductionMessageReceived(1);
+                int before = handed.Count;
+                // The output arrives in the given number of reports: the first carries all but
+                // reports - 1 units and each later one a single unit, so with two reports this is
+                // one unit short of the plan and then the final unit. Every report before the last
+                // must leave the lot unfinished and hand over nothing new; the last must finish it.
+                Assert.True(lot.PlannedOutput >= reports - 1);
+                lot.notifyProductionMessageReceived(lot.PlannedOutput - (reports - 1));
+                for (int r = 1; r < reports; r++)
+                {
+                    Assert.NotEqual(2, lot.Status);
+                    Assert.Equal(before, handed.Count);
+                    lot.notifyProductionMessageReceived(1);
+                }
             }
             // Every hand-off must be a distinct lot object, so each operation of a lot arrives as
             // a separate MESLot instance.
@@ -119,5 +131,39 @@
             List<string> few = Run(new MES_MO() { ID = "MO3", PlannedOutput = 2, LotDividedByPoportion = 5 }, out doneBeforeLast);
             Assert.Equal(new[] { "MO3-01", "MO3-02" }, few.Select(s => s.Split(' ')[0]).Distinct());
         }
+
+        [Fact]
+        public void An_MO_finishes_a_lot_only_on_the_last_of_three_reports()
+        {
+            // 6 units over 2 lots gives two lots of 3, each answered as 1, 1 and 1; neither of the
+            // first two reports may finish a lot or bring its next step forward.
+            MES_MO mo = new MES_MO() { ID = "MO4", PlannedOutput = 6, LotDividedByPoportion = 2 };
+            bool doneBeforeLast;
+            List<string> steps = Run(mo, out doneBeforeLast, 3);
+            Assert.Equal(new[] {
+                "MO4-01 B-1 M2 3", "MO4-01 B-2 M4 3", "MO4-01 B-3 M6 3",
+                "MO4-02 B-1 M2 3", "MO4-02 B-2 M4 3", "MO4-02 B-3 M6 3" }, steps);
+            Assert.False(doneBeforeLast);
+            Assert.True(mo.IsDone);
+
+            // 7 units over 2 lots gives plans of 4 and 3, answered as 2, 1, 1 and then 1, 1, 1.
+            List<string> uneven = Run(new MES_MO() { ID = "MO5", PlannedOutput = 7, LotDividedByPoportion = 2 }, out doneBeforeLast, 3);
+            Assert.Equal(new[] { "MO5-01 4", "MO5-02 3" }, uneven.Where(s => s.Contains("B-1")).Select(s => s.Split(' ')[0] + " " + s.Split(' ')[3]));
+        }
+
+        [Fact]
+        public void An_MO_moves_on_when_a_lot_is_answered_in_a_single_report()
+        {
+            // 4 units over 2 lots gives two lots of 2, each paid in full by one report, which
+            // must finish the lot at once and start the next step.
+            MES_MO mo = new MES_MO() { ID = "MO6", PlannedOutput = 4, LotDividedByPoportion = 2 };
+            bool doneBeforeLast;
+            List<string> steps = Run(mo, out doneBeforeLast, 1);
+            Assert.Equal(new[] {
+                "MO6-01 B-1 M2 2", "MO6-01 B-2 M4 2", "MO6-01 B-3 M6 2",
+                "MO6-02 B-1 M2 2", "MO6-02 B-2 M4 2", "MO6-02 B-3 M6 2" }, steps);
+            Assert.False(doneBeforeLast);
+            Assert.True(mo.IsDone);
+        }
     }
 }
